UIRootAdjuster fits the root to the device safe area only once, at startup. If the safe area or screen size changes afterwards, through rotation, split screen or unfolding, the root keeps the old fit, `r` keeps the old ratio, and UIForward keeps the old scale. The layout can then overflow or stay needlessly shrunk.

The fit should follow such changes while the app runs, even when time is paused. Each new fit should match what a fresh start on that screen would give, with `r` and UIForward's scale values updated too. A momentarily empty safe area should be ignored. Startup results must stay the same.

Today the whole fit lives in `Start`. It takes the `UIRoot`, reads `activeHeight`, asks `PluginUtility.GetSafeArea()` for the usable area, works out `r`, adjusts the root and hands two scale values to UIForward. `Start` runs once per component, so everything derived from the safe area is frozen at whatever the device reports at that moment.

That is fine for a fixed portrait phone, but a window can change shape while the app runs. Split screen, a foldable and rotation all do it. The block that calls `SetScaleInfo` even carries a comment saying it is there for rotation, yet the values it passes never move after startup.

Take a 1080x2340 safe area. As the comment in the method says, `r` is 2340*640 / (1080*1136), about 1.22, so the root fits by width. Now the app goes into split screen and the safe area becomes 1080x1100. Under the present code `r` stays at about 1.22 and the root stays fitted by width, although the area is no longer narrower than 640:1136. With the new code `r` becomes 1100*640 / (1080*1136), about 0.57, and the root goes back to the fit it had before any adjustment. The opposite direction is just as wrong today: starting at 1080x1100 and growing to 1080x2340 leaves `r` at about 0.57 and never switches to the width fit.

UIForward also depends on `r` directly, since it uses the larger of `r` and 1. In the first example it goes on getting about 1.22 today, and with the change it gets 1 after the next check. `r` keeps its type and its private setter, so that code compiles and behaves as before until the screen changes. I add a line to the comment on `r` so a reader knows that it can move.

The obvious shortcut is to run the existing body again when something changes. That is wrong, because a fit leaves its marks on the root. Once the width fit is switched on, a second pass would begin with it on, and nothing would turn it off for a wider area. So `Start` saves the fit flags and the two height limits before the first fit, and every fit begins by putting all four back.

Putting them back matters for UIForward's numbers too. The first argument of `SetScaleInfo` is meant to be 2 / `activeHeight` before the adjustment. Suppose the root is set up to fit a height of 1136, and the safe area goes from 1080x2340 to 1080x2000. There `r` is about 1.04, so the width fit still applies. Without the reset, the "before" height would already be the width-fitted one, probably about 1185, and equal to the "after" height. With the reset it is 1136 before and about 1185 after, the same pair a fresh start at that size gives. During startup the reset writes back the values just read, so the startup result does not change.

For detecting the change I considered reacting only to `Screen.width` and `Screen.height`. The safe area can change without them, for instance when system bars appear, and it is the safe area that drives `r`. I also compare the screen size, because `activeHeight` probably depends on it. For the safe area I compare size and not position, since a shift alone does not affect the ratio; turning a phone upside down normally causes no extra work.

I do not want to call `GetSafeArea()` on every frame, because it probably crosses into native code. `Update` therefore checks four times a second, at an interval of 0.25 seconds. A rotation can show the old fit for that long, which I accept as the price of a cheap check. The timer uses `Time.unscaledTime`, so a pause menu that sets the time scale to 0 still follows a rotation.

Polling during a transition brings one new risk: an area with zero width or height. Zero width would make the ratio infinite or undefined, and zero height would make it 0. `Update` skips such an area and leaves the last applied sizes untouched, so the next check with a real area still sees a difference and refits. I leave the startup path without that check, because its behaviour should not move.

Two consequences need a look outside this class. `SetScaleInfo` can now be called more than once, so it still has to be checked that UIForward stores the pair and does not accumulate it. Also, any script that changes the root's fit flags or height limits while running would see them reset at the next refit; that is probably nobody, but it is worth a search.

A test should pin down that a fit at 1080x2340 followed by 1080x1100 leaves `r` near 0.57 and the root's fit flags as they were at the beginning, and that the reverse order ends with `r` near 1.22 and the width fit on. It should compare the pair given to UIForward after a refit with the pair from a fresh start at the same size. Two more cases are worth having: an empty area leaves `r` alone, and an unchanged screen causes no second call to `SetScaleInfo`.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Fits the NGUI root to the device safe area. When the safe area is narrower than 640:1136, it
 /// switches the root to fit by width. It then hands UIForward the root's scale before and after the
-/// change.
+/// change. While running, the fit is redone from the root's initial settings whenever the size of
+/// the safe area or of the screen changes.
 /// </summary>
 [RequireComponent(typeof(UIRoot))]
 public class UIRootAdjuster : MonoBehaviour
@@ -29,7 +30,13 @@
 	private const float ASPECT_IPHONE4_ONCE = 1.5f;
 
 	/// <summary>
+	/// SafeArea と画面サイズの変化を確認する間隔(秒)。
+	/// </summary>
+	private const float CHECK_INTERVAL = 0.25f;
+
+	/// <summary>
 	/// 実際の端末のアスペクト比と想定するアスペクト比の比率(端末のアスペクト比/想定アスペクト比)、h/w。
+	/// 実行中に SafeArea が変わると更新される。
 	/// </summary>
 	public float r { get; private set; }
 
@@ -38,19 +45,73 @@
 	/// </summary>
 	public float adjustScale { get { return 1.0f; } }
 
+	private UIRoot root;
+
+	// 調整前の UIRoot の設定。
+	private bool initialFitWidth;
+	private bool initialFitHeight;
+	private int initialMinimumHeight;
+	private int initialMaximumHeight;
+
+	// 最後に調整した時の SafeArea と画面のサイズ。
+	private Vector2 appliedSafeAreaSize;
+	private Vector2 appliedScreenSize;
+
+	private float nextCheckTime;
+
 	// ------------------------------------
 	// MonoBehaviour methods
 	// ------------------------------------
 	private void Start()
 	{
+		root = GetComponent<UIRoot>();
+		// 再調整のたびに戻せるように、調整前の設定を保存しておく。
+		initialFitWidth = root.fitWidth;
+		initialFitHeight = root.fitHeight;
+		initialMinimumHeight = root.minimumHeight;
+		initialMaximumHeight = root.maximumHeight;
+
+		ApplyFit(PluginUtility.GetSafeArea());
+	}
+
+	private void Update()
+	{
+		// timeScale が 0 の間も画面の変化に追従する。
+		if (Time.unscaledTime < nextCheckTime)
+		{
+			return;
+		}
+		nextCheckTime = Time.unscaledTime + CHECK_INTERVAL;
+
+		Rect safeArea = PluginUtility.GetSafeArea();
+		Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+		bool changed = safeArea.size != appliedSafeAreaSize || screenSize != appliedScreenSize;
+		// 空の領域では比率を計算できないので、次の確認まで待つ。
+		if (changed && safeArea.width > 0f && safeArea.height > 0f)
+		{
+			ApplyFit(safeArea);
+		}
+	}
+
+	/// <summary>
+	/// UIRoot を調整前の設定に戻してから、指定された SafeArea に合わせる。
+	/// </summary>
+	private void ApplyFit(Rect safeArea)
+	{
+		appliedSafeAreaSize = safeArea.size;
+		appliedScreenSize = new Vector2(Screen.width, Screen.height);
+
+		// 前回の調整結果を引き継がないようにする。
+		root.fitWidth = initialFitWidth;
+		root.fitHeight = initialFitHeight;
+		root.minimumHeight = initialMinimumHeight;
+		root.maximumHeight = initialMaximumHeight;
+
 		// activeHeight is read once before and once after the fit settings change. Both values go
 		// to UIForward as 2 / activeHeight.
-		UIRoot root = GetComponent<UIRoot>();
-
 		// 変更前の高さ情報を保存しておく(比率への影響を見るのに必要)。
 		float oldHeight = 2f / root.activeHeight;
 		// 実際の端末のResolusion。縦と横それぞれで比較する情報が必要。
-		Rect safeArea = PluginUtility.GetSafeArea();
 		// The ratio uses the safe area, not the full screen. For example, a 1080x2340 safe area
 		// gives r = 2340*640 / (1080*1136), about 1.22. That is above 1, so the root fits by
 		// width.
@@ -96,7 +157,7 @@
 		// 回転対応
 		if (GetComponent<UIForward>() != null) 
 		{
-			// 大きさ倍率を設定する。
+			// 大きさ倍率を設定する。再調整の時も、現在の画面での調整前後の値を渡す。
 			GetComponent<UIForward>().SetScaleInfo (oldHeight, newHeight);
 		}
 	}
